The synthesis mixer effect can only go one way: it fades the overlay to dark and shows a result, but it cannot fade back out or return to its idle state. When the sequence is replayed, the previous run's success or fail image and description stay on screen over the new start animation. Calling the fade twice also leaves two fades fighting over the overlay colour. The view should let the result be dismissed with a fade back to clear, optionally followed by a callback. It should be able to return to a clean idle state so the sequence can run again. Repeated fades should never overlap.

The view sets up two spine objects, `mixer` and `effect`, in `OnInitialize`, hides them, and hides `successImage`, `failImage` and the `description` object. After that, every public method moves the presentation forward. `PlayStartAnimation` makes the mixer visible and plays the numbered start animation. `PlaySuccessAnimaion` and `PlayFailAnimaion` switch to a loop and show one of the two result images. `PlayFadeAnimation` tweens `fade_mask` to dark. No method goes back. Once a result has been shown, the only way to get rid of it is to close the whole popup, which the model opens through `Single.UIPanel.OpenPopup<AcademyView_MixerEffect>`. Even then, nothing here puts the pieces back as they were.

The fade has its own problem. `PlayFadeAnimation` first writes a clear colour into `fade_mask` and then starts `LeanTween.value` on `base.gameObject` from clear to 200/255 alpha over 0.5 seconds. The comment says this is so a repeated call always fades from transparent, but it does not cancel the tween that may still be running. Suppose a second call arrives 0.25 seconds after the first. The first tween is then near 100/255 alpha, and the second starts from 0. For the next quarter second both callbacks write `fade_mask.color` every frame, and whichever runs last in a frame wins, so the overlay jumps between two alpha values. Both tweens end at 200/255, so the final colour is right, but the path to it flickers. A fade back to clear would make this worse: a fade-out started during a fade-in would be overwritten by the fade-in's last frame and leave the screen dark.

I want one private routine to own every fade. It cancels whatever is running on the overlay, sets the starting colour, starts a single linear tween to the target, and attaches a completion callback only when one is given. `PlayFadeAnimation` keeps its signature and its numbers: clear to 200/255 in 0.5 seconds. A new fade-out goes from the overlay's current colour to clear over the same duration and then calls the caller's action. Starting from the current colour matters. If the dismissal comes halfway through the fade-in, the overlay should fade down from where it is rather than snap to full dark first. I am putting the alpha and duration into named constants so the two directions cannot drift apart.

The cancel needs a target. The tween is keyed on `base.gameObject` today, and cancelling that would stop every LeanTween on the window root. That includes anything other code starts on the same object, for example whatever `CKUtil.AdjustPosAnimation` probably relies on, or tweens a controller runs against the view. Keying the fade on `fade_mask.gameObject` limits the cancel to the overlay. The mask is a child of the view, so its lifetime is the same for this purpose. This is why I am not storing a tween id and cancelling by id on the root. Keying by the mask's object is simpler and cannot touch anything else.

For returning to idle I am adding a public reset. It cancels the overlay tween, sets the mask to clear, and hides the mixer, the shine effect, both result images and the description. The hiding part is exactly what `OnInitialize` does today, so I am moving it into a private helper that both call. That way the idle state is defined in one place and initialisation cannot drift away from what a reset restores.

I am deliberately not calling the full reset from `OnInitialize`. That would also force `fade_mask` to clear at start-up, while today the mask keeps whatever colour the popup's layout gives it until the first fade. That is a visible difference nobody asked for. Initialisation therefore only calls the hiding helper. The mixer is now hidden a few lines later than before, after the effect skeleton is assigned instead of before. Nothing is drawn between those two points, so this has no visible effect.

I am also not calling the reset from `OnOpen`. The controller and model probably start the start animation and the fade right after opening the popup. The exact ordering of the view's open hook against those calls still has to be checked, and a reset that runs after the first play call would hide the mixer it just showed. Leaving the reset as an explicit public call lets the owner of the sequence decide when idle is wanted.

Replay needs one more piece. `PlayStartAnimation` shows the mixer and plays the start clip, but it leaves the result images and description as they were. On the first run they are hidden by initialisation, so this is invisible. On a second run without a reset, the previous run's result image would sit over the new mixer animation. Hiding both images and the description at the start of `PlayStartAnimation` makes a new run start clean whether or not the caller reset first. On a first run this changes nothing, because all three are already hidden. The fade is not touched there, because the callers drive it separately.

There are some edge cases. A fade-out started when the overlay is already clear still takes the full 0.5 seconds before the callback runs. I prefer that to calling back immediately, because the timing stays predictable for a controller that chains a close after it. A null callback simply attaches nothing. Calling the reset while a fade-out is running cancels that tween, so its callback never fires. That is intended, since a reset means "abandon the current sequence", but callers should know it. A fade-in started during a fade-out likewise cancels the fade-out and its callback.

Here are two concrete cases. First, call `PlayFadeAnimation` twice, 0.25 seconds apart. Today two tweens overlap for a quarter second and the alpha alternates between roughly the first tween's value and the second's. With the change, the first is cancelled, the mask goes to alpha 0, and one tween takes it to 200/255 over the next 0.5 seconds. Second, after a full fade-in, call the fade-out with a callback. The overlay goes from 200/255 to 0 linearly over 0.5 seconds and then the callback runs. Today there is no way to reach that state short of another fade-in, which ends dark.

Nothing existing is renamed or changes signature. `PlayFadeAnimation`, the blend and play methods and `OnStartLoopAnimation` keep their behaviour. The one difference is that a repeated fade no longer overlaps itself, and the start animation clears stale result visuals. The class summary currently says only that the overlay fades to dark, so I am updating it to mention the fade back and the reset. I am also rewording the fade comment so it describes cancelling the earlier tween rather than only the reset to clear.

A test should pin down several things. After the reset, the mask alpha is 0, and the mixer, effect, both images and the description are hidden. Two back-to-back fade-in calls leave exactly one tween running on the mask object. A fade-out from full dark ends at alpha 0 and invokes its callback exactly once. A reset during a fade-out never invokes it. `PlayStartAnimation` after a success result hides `successImage`.

I am leaving the unused `card_Position` and `closeButton` fields alone. They are probably wired by the popup layout and used elsewhere, and they have nothing to do with dismissing or replaying the effect.

@@ -7,7 +7,8 @@
 namespace Cook2.Town{
 	/// <summary>
 	/// Spine mixer and shine effect shown while a synthesis result plays out, with an overlay that
-	/// fades to dark.
+	/// fades to dark and back to clear. ResetEffect returns everything to the idle state so the
+	/// sequence can be replayed.
 	/// </summary>
 	public class AcademyView_MixerEffect : IWindowView {
 		public SpineUI mixer;
@@ -22,20 +23,21 @@
 		public Framework.UI.CKButton closeButton;
 		public Action OnStartLoopAnimation;
 
+		// Alpha the overlay reaches when fading to dark, and how long each fade takes.
+		private const float FADE_DARK_ALPHA = 200/255f;
+		private const float FADE_DURATION = 0.5f;
+
 		protected override void OnInitialize(){
 			mixer.SetSpineObject (Single.Resource.GetSkeleton ("Town/Academy/Ef_synthesis_mixer"));
 			// Not a raycast target, so the spine graphic does not catch clicks meant for buttons
 			// beneath it.
 			mixer.graphic.raycastTarget = false;
-			mixer.SetVisible (false);
 
 			effect.SetSpineObject( Single.Resource.GetSkeleton("Effect/UI/Ef_common_shine"));
 			effect.graphic.raycastTarget = false;
-			effect.SetVisible( false );
 
-			successImage.SetVisible (false);
-			failImage.SetVisible (false);
-			description.SetActive (false);
+			// Start hidden, the same way ResetEffect hides everything before a replay.
+			HideResult ();
 		}
 		protected override void OnOpen(){
 			base.OnOpen ();
@@ -44,12 +46,32 @@
 		}
 
 		public void PlayFadeAnimation(){
-			// Reset to clear first, so a repeated call always fades from transparent. The fade
-			// reaches alpha 200/255 (about 0.78) in 0.5 seconds.
-			fade_mask.color = new Color (0f, 0f, 0f, 0f);
-			LeanTween.value( base.gameObject, (Color c) => {
+			// Start from clear every time, so a repeated call always fades from transparent and
+			// replaces any fade still running. The fade reaches alpha 200/255 (about 0.78) in 0.5
+			// seconds.
+			TweenFade (new Color (0f, 0f, 0f, 0f), new Color (0f, 0f, 0f, FADE_DARK_ALPHA), null);
+		}
+
+		/// <summary>
+		/// Fades the overlay from its current colour back to clear over the same duration as the
+		/// fade to dark, then calls onComplete (which may be null). A later fade or ResetEffect
+		/// cancels it, and onComplete is then not called.
+		/// </summary>
+		public void PlayFadeOutAnimation( Action onComplete ){
+			TweenFade (fade_mask.color, new Color (0f, 0f, 0f, 0f), onComplete);
+		}
+
+		private void TweenFade( Color from, Color to, Action onComplete ){
+			// Only one fade runs at a time. The tween is keyed on the mask itself so cancelling it
+			// leaves any other tween on the window untouched.
+			LeanTween.cancel (fade_mask.gameObject);
+			fade_mask.color = from;
+			LTDescr tween = LeanTween.value( fade_mask.gameObject, (Color c) => {
 				fade_mask.color = c;
-			},new Color(0,0,0,0),new Color( 0,0,0,200/255f),0.5f).setEase(LeanTweenType.linear);
+			}, from, to, FADE_DURATION).setEase(LeanTweenType.linear);
+			if( onComplete != null ){
+				tween.setOnComplete( onComplete );
+			}
 		}
 
 		/// <summary>
@@ -84,6 +106,11 @@
 			}
 			animationName.Append( count.ToString() );
 			
+			// A replay must not show the previous run's result over the new start animation.
+			successImage.SetVisible( false );
+			failImage.SetVisible( false );
+			description.SetActive( false );
+
 			mixer.SetVisible( true );
 			mixer.PlayAnimation( animationName.ToString(), null, null, false );
 		}
@@ -125,5 +152,23 @@
 				OnStartLoopAnimation();
 			}
 		}
+
+		/// <summary>
+		/// Returns the view to its idle state: stops any fade, clears the overlay and hides the
+		/// mixer, the shine effect, both result images and the description.
+		/// </summary>
+		public void ResetEffect(){
+			LeanTween.cancel (fade_mask.gameObject);
+			fade_mask.color = new Color (0f, 0f, 0f, 0f);
+			HideResult ();
+		}
+
+		private void HideResult(){
+			mixer.SetVisible (false);
+			effect.SetVisible( false );
+			successImage.SetVisible (false);
+			failImage.SetVisible (false);
+			description.SetActive (false);
+		}
 	}// class AcademyView_MixerEffect
 }// namespace Cook2.Town
